The explicit subcarrier list must be typed out number by number, even when the subcarriers are evenly spaced. Callers need to describe such a run by start, stop and increment and get the list to send, so long pilot or exclusion patterns are not hand-built.

ContinuousPilotsandExcludedSubcarrierSet takes an int array, joins it with commas and writes it after "SET ". Nothing there understands a range: passing {10, 20, 4} sends "SET 10,20,4", which is three separate subcarriers, not a run from 10 to 20 in steps of 4. A caller who wants that run has to work out 10, 14, 18 first, and the inclusive end is where such loops tend to go wrong.

I want a helper that does only the arithmetic and returns an int array in the form the present method already accepts. Having it write the command itself would duplicate the simulation test and status check, and would allow just one run per call. With a returned array, a caller can join several runs, or add a few odd numbers, and still send one list. It can be static because it needs nothing from the instrument. That also suits callers who probably hold this object through an interface, since the interface needs no new member. The command text and the existing method stay as they are.

The stop value belongs in the list only when a step lands on it. A start of 100, stop of 120 and increment of 5 gives 100, 105, 110, 115, 120, and the existing method then sends "SET 100,105,110,115,120". A start of 10, stop of 20 and increment of 4 gives 10, 14, 18. Equal start and stop give a single number.

An increment below 1 has no sensible meaning here, so it raises ArgumentOutOfRangeException, which needs the System namespace. A stop below start must be refused as well: with 10, 8 and 4 the integer division yields 0, and the count would quietly come out as one entry, 10. Tests should pin down both refusals, a stop that is hit, a stop that is stepped over, and the single-number case.

@@ -7,6 +7,7 @@
  */
 using IVINET.Internal;
 using Ivi.Driver;
+using System;
 using System.ComponentModel;
 
 namespace VelreFen.TalriNo
@@ -169,5 +170,27 @@
 				Core.CheckStatus();
 			}
 		}
+
+		/// <summary>
+		/// Lists evenly spaced subcarriers for ContinuousPilotsandExcludedSubcarrierSet; sends
+		/// nothing itself. Stop is included only when a step lands on it: 10, 20, 4 gives 10, 14, 18.
+		/// </summary>
+		public static int[] ContinuousPilotsandExcludedSubcarrierRange(int start, int stop, int increment)
+		{
+			if (increment < 1)
+			{
+				throw new ArgumentOutOfRangeException("increment");
+			}
+			if (stop < start)
+			{
+				throw new ArgumentOutOfRangeException("stop");
+			}
+			int[] subcarrierNumbers = new int[(stop - start) / increment + 1];
+			for (int i = 0; i < subcarrierNumbers.Length; i++)
+			{
+				subcarrierNumbers[i] = start + i * increment;
+			}
+			return subcarrierNumbers;
+		}
 	}
 }
